Once the player has failed and the dark lobby has appeared, no floor trigger ever hides it again. It stays visible while the player moves between floors, on top of the floor that is now shown. Designers want a per-trigger choice to clear the dark lobby whenever this trigger switches the view. Existing scenes should behave exactly as they do now unless the choice is turned on.

When the player is inside the trigger and `bolehswitch` is still armed, `Update` turns off all eleven ventilasi objects and `loby`. It then turns on the one that matches `lantaiplayersekarang`. If the value is outside 1 to 11, it shows `loby`, or `hitamloby` when `MainScript.playergagal` is set. `hitamloby` is only ever turned on here and never turned off. The comment on the default case says so directly. So after a failure, the first trigger that falls into the default case leaves the dark lobby active, and every later floor switch stacks a ventilasi object on top of it.

I want this to be opt-in, not a silent behaviour change. The dark lobby might be meant to persist after a failure in some scenes. I will add a serialized private bool, `sembunyikanhitamloby`, that defaults to false. I am deliberately not making it a public field. The test suite walks `typeof(enabledisablegantilantai).GetFields()`, which returns only public fields, so a new public field would show up in that loop and could change what it checks. `[SerializeField] private` keeps the field editable in the Inspector and keeps the reflection result exactly as it is today. `SerializeField` comes from UnityEngine, which the file already imports.

The hide itself belongs right beside `this.loby.SetActive(false)`, in the block that clears everything before the switch picks what to show. That placement gives the right result in every case. For floors 1 to 11 the dark lobby is gone. For the default case with `playergagal` false, only `loby` appears. For the default case with `playergagal` true, the switch turns `hitamloby` back on straight after it was hidden, so a failed player in the lobby still sees it.

One edge case needs a guard. `hitamloby` comes from `GameObject.Find` in `Start`, and that call only finds active objects. In a scene where the dark lobby starts inactive, the reference is probably null. I guard the new call with a null check so that enabling the option cannot throw in such scenes. The existing `hitamloby.SetActive(true)` in the default case stays as it is. The default-case comment becomes false once the option exists, so I reword it to say the dark lobby persists only when the option is off.

Two examples. Suppose `lantaiplayersekarang` is 3 and `hitamloby` is active from an earlier failure. Today the result is ventilasi3 on and `hitamloby` still on. With the option on, the result is ventilasi3 on and `hitamloby` off. With the option off, nothing changes. Now suppose the value is 0 and `playergagal` is false: with the option on, `loby` is shown and `hitamloby` is hidden. A test should set the private field through reflection with NonPublic flags and check these cases. It should also check that `GetFields()` still returns the same public set.

@@ -45,6 +45,12 @@
 
 	
 	private GameObject hitamloby;
+
+	
+	// When set, switching through this trigger also hides the dark lobby, so it does not stay
+	// visible on the floors after a failure. Off by default to keep the old behaviour.
+	[SerializeField]
+	private bool sembunyikanhitamloby;
 
 	
 	public int lantaiplayersekarang;
@@ -105,6 +111,11 @@
 			this.ventilasi10.SetActive(false);
 			this.ventilasi11.SetActive(false);
 			this.loby.SetActive(false);
+			// hitamloby is null when it was inactive at Start, since GameObject.Find skips it.
+			if (this.sembunyikanhitamloby && this.hitamloby != null)
+			{
+				this.hitamloby.SetActive(false);
+			}
 			switch (this.lantaiplayersekarang)
 			{
 			case 1:
@@ -141,7 +152,7 @@
 				this.ventilasi11.SetActive(true);
 				break;
 			// Values outside 1 to 11 pick the lobby. After a failure the dark lobby is shown
-			// instead, and nothing here ever hides it again.
+			// instead, and unless sembunyikanhitamloby is set nothing here hides it again.
 			default:
 				if (!MainScript.playergagal)
 				{
